Make it cheap to check whether a numeric code has a name in our Bluetooth enums. Casting an unknown number never fails, so code handling short UUIDs or command codes has to check membership itself, and the only route this file offers is Enum.IsDefined. That boxes the value and goes through type metadata on every call, which is wasteful when the check runs for each attribute a device exposes. We want an allocation-free check for all four enums that gives exactly the same answers. Existing members, their numbers and current callers must stay as they are.

The header comment states the contract plainly: casting a number that no member names yields an unnamed value, and Enum.IsDefined is the way to test membership. So any code that takes a 16-bit number from a device and wants to know whether it means something is steered to that one call. The advice is correct as far as the answer goes, but it is the expensive way to get it.

The cost comes from the shape of the call. The non-generic Enum.IsDefined takes a Type and an object, so the enum value is boxed, and the runtime then consults the enum's metadata to find its values and search them. One call is nothing to worry about. Attribute discovery, though, naturally asks the question once per service, characteristic and descriptor, and it probably does so on a phone, where small garbage adds up.

I have not measured anything, and I do not know how often the program asks this today. What the file does show is that its own guidance points to a slow path for a question that is just a comparison of small integers. Offering a cheap answer beside the enums, and steering readers to it, is worthwhile without a profile.

The simplest cheap answer is an extension method per enum that compares the value with named members. I call it IsNamed, with one overload for each of the four types. I avoid calling it IsDefined because System.Enum already has a static method of that name, and sharing it would make call sites harder to read even though the argument lists differ.

An obvious alternative is a set filled once from Enum.GetValues. It would follow the enums automatically, which is attractive, but it brings static state, a first-use cost and a hash lookup, while the header says this file holds no state. The generic Enum.IsDefined overload would also avoid the boxing, but it exists only on newer frameworks, and which one this project targets still has to be checked.

The descriptors are the easiest case. Their summary says the values run consecutively from 0x2900 to 0x2908, so membership is two comparisons against CharacteristicExtendedProperties and ReportReference. Take 0x2902: today it is boxed, looked up and found, giving true; with IsNamed it sits between the two ends and gives true. Take 0x2909: the lookup gives false today, and the upper comparison gives false afterwards.

The command codes work the same way, running from None at 0 to ClearMeasurements at 12. Because the underlying type is int, the lower bound matters here: a value of -1 cast to CommandType must be rejected, and the comparison with None does that. Thirteen is rejected by the upper bound. None itself counts as named, because Enum.IsDefined says so too.

The services have gaps between their numbers, so a range would wrongly accept numbers nobody named. A switch that lists the eight members is exact, and the C# compiler is free to turn it into a few comparisons. It also reads as a plain list, which makes it obvious where a further service belongs.

The characteristics need the most care. Most of them fill the block from 0x2A00 to 0x2A6B, interrupted by three gaps: 0x2A2C to 0x2A30, 0x2A3A with 0x2A3B, and 0x2A5E. I therefore test the outer bounds first and then the four runs between the gaps, using member names as the run ends. Whatever falls outside that block goes to a short switch with None, the flow meter values, SimpleKeyState and WeightMeasurement.

Two inputs show the effect. For 0x2A2D, a number inside a gap, Enum.IsDefined gives false after boxing and searching; under the new check it passes the outer bounds, exceeds CurrentTime, lies below ScanRefresh and fails the remaining runs, so the answer is again false. For 0x2A9D, the outer bounds reject it, the switch matches WeightMeasurement, and the result is true, as today.

The characteristic summary warns that no code should rely on declaration order. The run tests respect that, because they compare numeric values, and the position of a member in the source plays no part. Reordering the members would change nothing. Renumbering or adding one could, which is the real price of this approach, so each enum's summary says what its check depends on.

That dependency is what a test should pin down. For the three UInt16 enums it can walk every number from 0 to 65535, cast it, and require IsNamed to equal Enum.IsDefined for the same value. That covers each gap edge and also fails as soon as somebody adds a member and forgets the check. For CommandType, a span such as -2 to 20 plus int.MinValue and int.MaxValue is enough.

Nothing existing changes its meaning. The enum members, their values and their underlying types are untouched, so the command generator's case on CommandType.SetMode and the mode view model's construction of a DeviceCommand with it compile and behave as before. Code that calls Enum.IsDefined also keeps working; it simply does not get faster until it moves to the new method.

The comments have to move with the code. The header can no longer present Enum.IsDefined as the way to test membership, so it points to IsNamed and says that the answers agree. I keep the statement that nothing here holds state or needs a call order, since static methods made only of comparisons leave it true.

@@ -3,8 +3,9 @@
  * plus a set of command codes. The three GATT enums use UInt16 as their underlying type. A 16-bit
  * short UUID read from a device therefore casts straight to a member, and a member casts back to a
  * number for building or comparing a UUID. Casting a number that no member names does not fail; it
- * yields an unnamed value, so Enum.IsDefined is the way to test membership. The enums hold no
- * state and need no call order.
+ * yields an unnamed value. IsNamed, at the end of the file, tests membership for each of the four
+ * enums by plain comparison; it answers as Enum.IsDefined does, without the boxing and the
+ * metadata lookup. Nothing here holds state or needs a call order.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The descriptor values run consecutively from 0x2900 to 0x2908, nine members, following the
-    /// SIG descriptor numbering.
+    /// SIG descriptor numbering. IsNamed checks only the two ends of this run, so a member added
+    /// past either end has to move the bound there.
     /// </summary>
     public enum GattNativeDescriptorUuid: UInt16
     {
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Values are the 16-bit Bluetooth SIG assigned numbers of the GATT services the app reads.
+    /// The numbers have gaps, so IsNamed lists every member; a new service has to be added there.
     /// </summary>
     public enum GattNativeServiceUuid: UInt16
     {
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Members are not in numeric order, so no code should rely on declaration order; None, zero,
-    /// is also what an unset field of this type holds.
+    /// is also what an unset field of this type holds. IsNamed compares numeric values, not
+    /// positions; a new member has to fall into one of its runs or be listed there.
     /// </summary>
     public enum GattNativeCharacteristicUuid: UInt16
     {
@@ -173,7 +177,8 @@
     /// <summary>
     /// Command codes use the default int underlying type and run consecutively from 0 to 12, with
     /// None as the zero default; among 1 to 8 each odd Set code is followed by its even Get code,
-    /// so SetClock 7 pairs with GetClock 8.
+    /// so SetClock 7 pairs with GetClock 8. IsNamed checks only the ends of the run, None and
+    /// ClearMeasurements, so a code added after the last one has to move the bound there.
     /// </summary>
     public enum CommandType
     {
@@ -192,4 +197,78 @@
         ClearMeasurements = 12
     }
 
+    /// <summary>
+    /// Cheap membership tests for the enums above, meant for code that checks every number a device
+    /// reports. They only compare numbers, so a call allocates nothing. For every value the result
+    /// equals that of Enum.IsDefined, which also means that the None members count as named.
+    /// </summary>
+    public static class NamedCodeExtensions
+    {
+        public static bool IsNamed(this GattNativeDescriptorUuid uuid)
+        {
+            return uuid >= GattNativeDescriptorUuid.CharacteristicExtendedProperties
+                && uuid <= GattNativeDescriptorUuid.ReportReference;
+        }
+
+        public static bool IsNamed(this GattNativeServiceUuid uuid)
+        {
+            switch (uuid)
+            {
+                case GattNativeServiceUuid.GenericAccess:
+                case GattNativeServiceUuid.CurrentTime:
+                case GattNativeServiceUuid.HealthThermometer:
+                case GattNativeServiceUuid.DeviceInformation:
+                case GattNativeServiceUuid.Battery:
+                case GattNativeServiceUuid.BloodPressure:
+                case GattNativeServiceUuid.WeightScale:
+                case GattNativeServiceUuid.PulseOximeter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Between 0x2A00 and 0x2A6B only 0x2A2C to 0x2A30, 0x2A3A, 0x2A3B and 0x2A5E have no name,
+        /// which leaves four runs to compare with. The few members outside that block are listed.
+        /// </summary>
+        public static bool IsNamed(this GattNativeCharacteristicUuid uuid)
+        {
+            if (uuid >= GattNativeCharacteristicUuid.DeviceName
+                && uuid <= GattNativeCharacteristicUuid.LNControlPoint)
+            {
+                // 0x2A00-0x2A2B, 0x2A31-0x2A39, 0x2A3C-0x2A5D, 0x2A5F-0x2A6B
+                return uuid <= GattNativeCharacteristicUuid.CurrentTime
+                    || (uuid >= GattNativeCharacteristicUuid.ScanRefresh
+                        && uuid <= GattNativeCharacteristicUuid.HeartRateControlPoint)
+                    || (uuid >= GattNativeCharacteristicUuid.ScientificTemperatureinCelsius
+                        && uuid <= GattNativeCharacteristicUuid.SensorLocation)
+                    || uuid >= GattNativeCharacteristicUuid.PulseOximetryContinuousMeasurement;
+            }
+
+            switch (uuid)
+            {
+                case GattNativeCharacteristicUuid.None:
+                case GattNativeCharacteristicUuid.FlowMeterOutData:
+                case GattNativeCharacteristicUuid.FlowMeterStep:
+                case GattNativeCharacteristicUuid.FlowMeterStatus:
+                case GattNativeCharacteristicUuid.FlowMeterInData:
+                case GattNativeCharacteristicUuid.SimpleKeyState:
+                case GattNativeCharacteristicUuid.WeightMeasurement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The underlying type is int, so the lower bound is needed to turn negative numbers away.
+        /// </summary>
+        public static bool IsNamed(this CommandType command)
+        {
+            return command >= CommandType.None
+                && command <= CommandType.ClearMeasurements;
+        }
+    }
+
 }
